The palette's custom RGB colors are rebuilt from their separate red, green and blue numbers every time one is read, although the numbers never change. Painting code tends to read such colors over and over, for titles, boxes, legends and chart series, so the same component checks and packing are repeated for nothing. Reading one of these colors should cost no more than handing back a ready value. Every color must keep exactly the value it has today, the public properties must stay as they are, and brushes must still belong to the caller as now.

Ten palette properties share one pattern: BoxColor, LegendaBackColor, BaseColorScheme, TitleInactiveBackColor, TitleInactiveBackColor2, TitleActiveBackColor and ChartSerieColor2 through ChartSerieColor5. Each getter calls Color.FromArgb with three literal numbers. That call range checks the components and packs them into a single ARGB value, and it does so on every read, even though the inputs are constants in the source and the answer can never differ.

A single read is cheap, and I do not want to overstate the gain. Color is a struct, so there is no garbage to save either. What makes it worth doing is where these values are used: the names point at title bars, boxes, legends and chart series, which are probably read from paint handlers, possibly once per item drawn. A gradient title brush runs from TitleInactiveBackColor to TitleInactiveBackColor2, so each one built goes through this construction twice before any drawing starts.

The remedy is to build each color once and let the getter return it. I give every one of the ten properties a private static readonly field, initialized with the same FromArgb call and the same numbers, and reduce the getter to returning that field. The construction then happens in type initialization, and a read is a struct copy from a static field.

A more tempting target would be the brushes, since a gradient brush is far heavier than a color. But the comment on the inactive title brush says that each call builds a new gradient across the given rectangle and that the caller owns the result. A caller following that contract is free to dispose what it gets, so a shared brush could be dead by the next paint, and a gradient also depends on the rectangle passed in. I leave brush creation alone and only make the colors feeding it cheaper.

I also considered filling the fields on first read. For colors that is the worse choice: a struct has no null, so it needs a sentinel such as Color.Empty or an extra flag, plus a branch on every read. Color is also wider than a machine word, so a reader on another thread could observe a half-written value. Readonly fields with initializers avoid all of that, because the runtime runs type initialization once and completes it before a reader sees the field. A const is not available, since Color is not a type C# allows there.

Taking BoxColor as an example, today a read calls Color.FromArgb(173, 219, 255) and yields an opaque color with the packed value FFADDBFF. A loop that reads it a thousand times makes a thousand such calls. With the field in place the same loop receives FFADDBFF a thousand times from one construction. ChartSerieColor2 behaves the same way: FromArgb(246,0,0) gives FFF60000 on each read now, and the stored color is that identical value afterwards.

Equality deserves a thought, because Color compares more than its ARGB number: a named color and an unnamed one with equal components are not equal. Since the initializers use the very same FromArgb overload as the getters do, the stored colors are unnamed in just the same way, and any comparison a caller makes gives the result it gives today. Handing out a stored value is safe too, as the caller receives a copy and cannot alter the palette through it.

BaseColorScheme and TitleActiveBackColor both use 137, 182, 224, and it would be easy to let them share one field. The comment on TitleActiveBackColor says that they are separate so that changing one does not change the other, and a shared field would quietly undo that. I keep two fields and extend the comment to mention it, so nobody folds them together later.

None of the initializers refers to another field, so their order does not matter, and all the literals lie between 0 and 255, so none of them can throw during type initialization. The one shift in cost is that the first use which triggers initialization builds all ten colors together instead of only the one asked for, which is ten trivial calls once per process. The property names, types and static access stay the same, so code that reads them needs no change.

A test should pin the values rather than the speed: for each of the ten properties, compare the result with Color.FromArgb of the expected components, and read it twice to confirm that both reads agree. That catches the most likely slip here, a getter wired to the wrong field, for instance TitleInactiveBackColor returning the second gradient color, or two chart series swapped. A timing assertion would be fragile for so small a cost, so I would leave that out.

@@ -14,6 +14,27 @@
 	public class ColorSchema
 	{
 		/// <summary>
+		/// The fixed RGB colors of the palette. They are built once, when the type is initialized,
+		/// because painting code may read the matching properties many times. Color is a value type,
+		/// so the properties hand out copies and a caller cannot change the palette.
+		/// </summary>
+		private static readonly Color m_boxColor = Color.FromArgb(173, 219, 255);
+		private static readonly Color m_legendaBackColor = Color.FromArgb(232, 242, 251);
+		private static readonly Color m_baseColorScheme = Color.FromArgb(137, 182, 224);
+
+		// The two ends of the inactive title gradient.
+		private static readonly Color m_titleInactiveBackColor = Color.FromArgb(219, 239, 254);
+		private static readonly Color m_titleInactiveBackColor2 = Color.FromArgb(162, 214, 254);
+
+		// Kept apart from m_baseColorScheme on purpose, although the RGB is the same today.
+		private static readonly Color m_titleActiveBackColor = Color.FromArgb(137, 182, 224);
+
+		private static readonly Color m_chartSerieColor2 = Color.FromArgb(246, 0, 0);
+		private static readonly Color m_chartSerieColor3 = Color.FromArgb(0, 160, 246);
+		private static readonly Color m_chartSerieColor4 = Color.FromArgb(250, 253, 105);
+		private static readonly Color m_chartSerieColor5 = Color.FromArgb(123, 224, 0);
+
+		/// <summary>
 		/// Each call builds a new vertical gradient across rect, from TitleInactiveBackColor to
 		/// TitleInactiveBackColor2, so the caller owns the brush. LinearGradientBrush rejects a
 		/// rectangle with zero width or height.
@@ -66,12 +87,12 @@
 
 		public static Color BoxColor
 		{
-			get { return Color.FromArgb(173, 219, 255); }
+			get { return m_boxColor; }
 		}
 
 		public static Color LegendaBackColor
 		{
-			get{ return Color.FromArgb(232,242,251); }
+			get{ return m_legendaBackColor; }
 		}
 
 		public static Color SubHeaderForeColor
@@ -81,7 +102,7 @@
 
 		public static Color BaseColorScheme
 		{
-			get { return Color.FromArgb(137,182,224); }
+			get { return m_baseColorScheme; }
 		}
 
 		public static Color BorderColor
@@ -91,12 +112,12 @@
 
 		public static Color TitleInactiveBackColor
 		{
-			get { return Color.FromArgb(219,239,254); }
+			get { return m_titleInactiveBackColor; }
 		}
 
 		public static Color TitleInactiveBackColor2
 		{
-			get {return  Color.FromArgb(162,214,254);} 
+			get { return m_titleInactiveBackColor2; }
 		}
 
 		public static LinearGradientMode TitleInactiveGradientMode
@@ -115,12 +136,12 @@
 		}
 
 		/// <summary>
-		/// Has the same RGB as BaseColorScheme but is a separate property, so changing one does not
-		/// change the other.
+		/// Has the same RGB as BaseColorScheme but is a separate property with a field of its own,
+		/// so changing one does not change the other.
 		/// </summary>
 		public static Color TitleActiveBackColor
 		{
-			get {return Color.FromArgb(137,182,224);} 
+			get { return m_titleActiveBackColor; }
 		}
 
 		/// <summary>
@@ -161,22 +182,22 @@
 
 		public static Color ChartSerieColor2
 		{
-			get{return Color.FromArgb(246,0,0);}
+			get{return m_chartSerieColor2;}
 		}
 
 		public static Color ChartSerieColor3
 		{
-			get{return Color.FromArgb(0,160,246);}
+			get{return m_chartSerieColor3;}
 		}
 
 		public static Color ChartSerieColor4
 		{
-			get{return Color.FromArgb(250,253,105);}
+			get{return m_chartSerieColor4;}
 		}
 
 		public static Color ChartSerieColor5
 		{
-			get{return Color.FromArgb(123,224,0);}
+			get{return m_chartSerieColor5;}
 		}
 
 		/// <summary>
